Remark text gets an extra carriage return at every line break whenever it already uses Windows line endings. Redisplaying or reprocessing remarks therefore piles up stray "\r" characters, and the text drifts further each time. Remarks should come out with exactly one "\r\n" per line break, however they arrive. Null remarks in a table should stay null, and a deleted row should not stop the remaining rows from being converted.

The string overload of CarrigeReturn does a single Replace of "\n" with "\r\n". Its own summary admits the flaw: text that already holds "\r\n" comes back as "\r\r\n". The method is applied to text box contents such as txtRemarks.Text and txtTransRemarks.Text. Multi-line Windows text boxes normally hold "\r\n" already, so those calls probably hit the broken case most of the time. The damage also grows. "a\r\nb" becomes "a\r\r\nb" on the first pass and "a\r\r\r\nb" on the next, because the conversion is not idempotent.

I want the function to normalise line endings instead of blindly expanding them. It should first turn "\r\n" into "\n", then turn any remaining lone "\r" into "\n", and only then expand every "\n" to "\r\n". After that, every kind of break collapses to exactly one "\r\n". Running the function again on its own output changes nothing, which is the property the call sites need. One option is to skip the conversion whenever the text contains "\r\n" at all, but that breaks on mixed text such as "a\r\nb\nc". The chained Replace handles mixed text correctly, stays a single expression in the file's style and needs nothing new.

The DataTable overload has two related gaps. It calls ToString on REMARKS, so a DBNull value is rewritten as an empty string and an unset remark silently becomes a set, empty one. It also walks every row, including deleted ones. Reading a column of a deleted row throws, the catch swallows the error, and every row after it is never converted. That partial result is exactly what its summary warns about. I will skip deleted rows and leave DBNull values alone. A missing REMARKS column still throws into the existing empty catch, so that behaviour stays as it is, and I will update both summaries to match.

Callers will notice three differences. Text with "\r\n" now round-trips unchanged instead of gaining a "\r". A lone "\r" now becomes "\r\n" instead of staying as it is. Null REMARKS in a table stay null instead of becoming "". Plain "\n" text still gives the same result as before: "a\nb" becomes "a\r\nb" under both versions. Trimming of table remarks is unchanged. The string overload still throws for a null argument, and the current callers pass text box Text, which is never null.

A test should check four things. First, "a\r\nb" becomes "a\r\nb". Second, "a\nb\r\nc\rd" becomes "a\r\nb\r\nc\r\nd". Third, applying the function twice gives the same result as applying it once. Fourth, for a table, a DBNull REMARKS stays DBNull, and a table whose first row is deleted still converts the "\n" breaks in the rows after it.

@@ -755,8 +755,9 @@
 
 
 		/// <summary>
-		/// Rewrites each row's REMARKS, trimmed, with "\r\n" line breaks. Any failure, such as a
-		/// missing REMARKS column, is swallowed, and rows already done keep their change.
+		/// Rewrites each row's REMARKS, trimmed, with "\r\n" line breaks. Deleted rows and rows
+		/// whose REMARKS is null are skipped, so a null remark stays null. Any other failure, such
+		/// as a missing REMARKS column, is swallowed, and rows already done keep their change.
 		/// </summary>
 		private void CarrigeReturn(DataTable oDt)
 		{
@@ -765,17 +766,22 @@
 				if (oDt == null) { return; }
 				foreach (DataRow dRow in oDt.Rows)
 				{
+					if (dRow.RowState == DataRowState.Deleted)
+						continue;
+					if (dRow["REMARKS"] == System.DBNull.Value)
+						continue;
 					dRow["REMARKS"] = CarrigeReturn(dRow["REMARKS"].ToString().Trim());
 				}
 			}
 			catch { }
 		}
 		/// <summary>
-		/// Every "\n" becomes "\r\n"; text that already holds "\r\n" becomes "\r\r\n".
+		/// Brings every line break to "\r\n": an existing "\r\n", a lone "\n" and a lone "\r" each
+		/// become one "\r\n", so text that already uses "\r\n" comes back unchanged.
 		/// </summary>
 		private string CarrigeReturn(string sText)
 		{
-			return sText.Replace("\n", "\r\n");
+			return sText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 
 		}
 
